CustomScrollView loses work when InvalidateMeasureCall is used around a bulk change. A re-measure requested while the flag is true is thrown away, so after the flag goes back to false the list can keep a stale size until something unrelated invalidates it. Layout invalidations and child measure notifications, meanwhile, ignore the flag and run in the middle of the bulk change.

While the flag is true, all three should wait. When it is set to false, each kind that was asked for should happen once, straight away. With the flag false, nothing should change, and callers should keep using the property as they do now.

The weak spot is in how CustomScrollView treats its public flag. InvalidateMeasure checks InvalidateMeasureCall and calls the base method only when the flag is false. When it is true the method returns having done nothing, and nothing records that a request came in. The comment above the check says as much: the request is discarded, not deferred, and layout stays stale until a later invalidation arrives.

That clashes with what the property is for. Its summary describes bulk changes: set it to true, change things, set it back to false. The point of such a bracket is to avoid repeated work during the change, not to skip the work altogether. As InvalidateMeasureCall is a plain auto-property, setting it to false only stores a value, so the moment when the view ought to catch up passes unnoticed.

I know that SelectableCell uses the flag just this way, setting it to true on a scroll view and later to false. If the content changes height between those two assignments and the only request the view gets is through InvalidateMeasure, the new height is not acted on until some other event happens to ask again. Whether that shows on screen probably depends on what else fires around the same time, which makes it an awkward fault to pin down from the outside.

The second half of the problem is the opposite one. InvalidateLayout and OnChildMeasureInvalidated forward to the base class without looking at the flag at all. So during a bulk change one route is silenced for good while two neighbouring routes run immediately, against content that is only partly updated. If I repaired only the lost re-measure, the bracket would still not do what a caller expects of it, which is to bring the view up to date once, at the end.

Take a concrete sequence: the flag goes to true, InvalidateMeasure is called three times, InvalidateLayout once, and the flag goes to false. Under the present lines the base InvalidateMeasure runs zero times, the base InvalidateLayout runs once in the middle of the sequence, and the final assignment does nothing. Under the new lines neither base method runs while the flag is true, and the final assignment runs the base InvalidateMeasure once and then the base InvalidateLayout once.

A second sequence matters as much: the flag goes to true and back to false with no request between. Today nothing happens, and nothing should happen afterwards either. That rules out the simplest repair, an unconditional InvalidateMeasure whenever the flag is cleared, because it would cost a re-measure even when the bracket turned out to be empty. The view has to remember whether it was asked, and for what.

For the memory I use a small private flags enum, HeldRequests, with one bit for each kind of request. A counter or a queue would keep more than is useful, since invalidating three times in a row asks for nothing more than invalidating once. A single boolean would keep too little: it could not tell a measure request from a layout request, and I would have to replay one as the other. Three bits give each base method its own call, and only when that method was really asked for.

The three overrides then share one question, whether the request has to wait. HoldBack answers it: with the flag false it returns false and records nothing, so the override calls its base method exactly as it does now. With the flag true it sets the bit and returns true, and the override skips the base call. Putting this in one helper keeps the rule the same for all three routes.

The property becomes a full one with a backing field, and its setter calls ReleaseHeldRequests whenever the value assigned is false. The name, the type and both accessors stay as they are, so existing assignments compile unchanged. Assigning false when the flag is already false finds nothing recorded and does nothing. Assigning true twice and then false once still releases, because the flag remains a plain on and off switch. I considered nested counting and decided against it: a caller that sets true twice today needs only one false to switch invalidation back on, and counting would break that.

Inside the release, order matters in two ways. The field is already false before the release starts, so any request that arises from the replay itself goes straight through. The recorded set is also copied to a local and cleared before the base calls, so a nested assignment during the replay cannot run the same requests again. Among the calls, the child notification comes first, then measure, and layout last, so that a layout pass starts with the measure already marked as out of date.

The replay calls the base methods directly and not the view's own overrides. A subclass that overrides InvalidateMeasure has already run its own code when the request first came in and was held; going through the virtual method again would run that code a second time for one request. Only the part that was postponed, the base call, is still owed.

Timing is the one thing a caller can notice beyond the repaired layout. Code that sits between the two assignments and counts on InvalidateLayout taking effect at once, for instance a scroll to a position that has only just come into being, would now see the old layout until the flag is cleared. I still have to check the code in SelectableCell between its two assignments for that. The replay runs synchronously inside the setter, so anything placed after the flag is cleared finds the requests already passed on.

A caller that sets the flag and never clears it, say because an exception escapes between the two assignments, leaves the view on hold. That is already so for InvalidateMeasure, and it now covers the other two routes as well. I don't want a timeout or an automatic release for this; the caller owns the bracket, and the property's summary should say plainly that requests wait until the flag is set back to false. The comments that speak of dropping or discarding have to change too, as they would otherwise describe the fault as the design.

A test should drive a small subclass that exposes the protected methods and watch the MeasureInvalidated event, which should reflect the base measure call. It should pin down that nothing is raised by InvalidateMeasure while the flag is true, that clearing the flag after several such calls raises it, that clearing it after none stays silent, and that a second clearing raises nothing more. One more case with the flag false throughout should confirm that each call still passes through immediately.

@@ -1,10 +1,11 @@
 /*
  * Builds the row shown for a schedule block, plus two helpers: a value converter driven by a
- * delegate and a scroll view whose measure invalidation can be switched off. The row's labels,
+ * delegate and a scroll view whose invalidation can be put on hold. The row's labels,
  * icon and chevron bind to paths on the BindingContext, which the tap handler reads as a
  * BlockModel, so nothing shows until a context is assigned. A tap opens the block's first item
  * through the caller's callback. The scroll view's overrides pass straight to the base class
- * except one, which a public flag can silence.
+ * except the three that invalidate; a public flag makes those wait, and clearing the flag
+ * carries out what was asked for in the meantime.
  */
 using Microsoft.Maui.Controls.Shapes;
 using rallavio.Converters;
@@ -197,15 +198,46 @@
 
 
 /// <summary>
-/// Every override forwards to ScrollView except InvalidateMeasure.
+/// A ScrollView that can postpone its invalidations during a bulk change. InvalidateMeasure,
+/// InvalidateLayout and OnChildMeasureInvalidated wait while InvalidateMeasureCall is true; every
+/// other override forwards to ScrollView.
 /// </summary>
 public class CustomScrollView : ScrollView
 {
     /// <summary>
-    /// Code outside the class sets this to true to drop measure invalidations, for example around
-    /// bulk changes, and sets it back to false afterwards.
-    /// </summary>
-    public bool InvalidateMeasureCall { get; set; }
+    /// The kinds of request that can arrive while invalidation is on hold. Repeated requests of one
+    /// kind need only one replay, so a bit per kind is enough.
+    /// </summary>
+    [Flags]
+    enum HeldRequests
+    {
+        None = 0,
+        ChildMeasure = 1,
+        Measure = 2,
+        Layout = 4
+    }
+
+    bool _invalidateMeasureCall;
+    HeldRequests _heldRequests;
+
+    /// <summary>
+    /// Code outside the class sets this to true to hold back invalidations, for example around
+    /// bulk changes, and sets it back to false afterwards. Requests made in between wait until
+    /// then; setting it to false carries out each kind that was requested once, before the setter
+    /// returns.
+    /// </summary>
+    public bool InvalidateMeasureCall
+    {
+        get => _invalidateMeasureCall;
+        set
+        {
+            _invalidateMeasureCall = value;
+            if (!value)
+            {
+                ReleaseHeldRequests();
+            }
+        }
+    }
 
     protected override bool ShouldInvalidateOnChildAdded(View child)
     {
@@ -229,12 +261,19 @@
 
     protected override void OnChildMeasureInvalidated()
     {
-        base.OnChildMeasureInvalidated();
+        if (!HoldBack(HeldRequests.ChildMeasure))
+        {
+            base.OnChildMeasureInvalidated();
+        }
     }
 
     protected override void InvalidateLayout()
     {
-        base.InvalidateLayout();
+        // Without the hold, a layout pass could run on content that is only partly updated.
+        if (!HoldBack(HeldRequests.Layout))
+        {
+            base.InvalidateLayout();
+        }
     }
 
     protected override Microsoft.Maui.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -244,13 +283,57 @@
 
     protected override void InvalidateMeasure()
     {
-        // While the flag is set, a re-measure request is discarded, not deferred. Layout stays
-        // stale until a later invalidation arrives with the flag cleared.
-        if (!InvalidateMeasureCall)
+        // While the flag is set, a re-measure request is deferred, not discarded. It is carried
+        // out when the flag is cleared.
+        if (!HoldBack(HeldRequests.Measure))
         {
             base.InvalidateMeasure();
         }
     }
 
+    /// <summary>
+    /// Returns true, and remembers the request, when it has to wait for the flag to be cleared.
+    /// Returns false when the caller should go ahead now.
+    /// </summary>
+    bool HoldBack(HeldRequests request)
+    {
+        if (!_invalidateMeasureCall)
+        {
+            return false;
+        }
+
+        _heldRequests |= request;
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out each kind of request that was held back, once. Does nothing if there was none.
+    /// </summary>
+    void ReleaseHeldRequests()
+    {
+        // Cleared before the calls below, so that setting the flag again from within one of them
+        // cannot replay the same requests twice.
+        var held = _heldRequests;
+        _heldRequests = HeldRequests.None;
+
+        // These go to the base class directly: an override in a subclass already ran when the
+        // request came in, and only the base call is still owed.
+        if (held.HasFlag(HeldRequests.ChildMeasure))
+        {
+            base.OnChildMeasureInvalidated();
+        }
+
+        if (held.HasFlag(HeldRequests.Measure))
+        {
+            base.InvalidateMeasure();
+        }
+
+        // Layout goes last, so that it starts with the measure already marked as out of date.
+        if (held.HasFlag(HeldRequests.Layout))
+        {
+            base.InvalidateLayout();
+        }
+    }
+
 
 }
